The wedding piano opens up again in the very moment a performance ends. While the background music is still fading back in, the next character, or even the one who just stood up, can claim it, so a popular piano can play almost without a break. Designers need an optional pause after the last player leaves, of random length between a minimum and a maximum set per piano. During it the piano should turn characters away and report its entry point as blocked, but not count as in use or as playing. Pianos without the setting must behave as today.

The availability of the piano rests on one number today. IsAllBusy returns m_EnteringCount >= m_MaxEnteringCount, IsBusyByEntryPoint forwards to it, and so does IsPlayingAnimation. Finish lowers the count and then starts bringing the background music back. Nothing in that chain knows about time, so the slot is free from the instant the count drops, while the music is still on its way back.

With the default maximum of 1 the effect is easy to work out. A player holds the piano, the count is 1, and 1 >= 1 makes it full. Finish turns the count into 0, 0 >= 1 is false, and the very next query says the piano is open. A character standing close by, including the one that has just finished, is then a valid candidate straight away. There is a setting for how long a performance may last, but none for how long the piano stays quiet afterwards.

What I want is a rest that belongs to the piano. The length of a performance is already tuned in the inspector as a range, so a range for the rest reads naturally beside it: m_MinRestTime and m_MaxRestTime, both serialized and both 0 by default. A random length also keeps several pianos in one place from falling into step with each other. Existing prefabs hold no value for the new fields, so they take the default of 0 and get no rest.

For the bookkeeping I prefer a single timestamp, m_RestEndTime, to a countdown or a coroutine. A countdown needs a per-frame update, and a coroutine can be cut off when the object is deactivated, which could leave the piano closed for good. With a timestamp, the question is only whether Time.time is still below it, and it answers itself once enough time has passed. Time.time also follows the game's time scale, so a paused game pauses the rest too.

One tempting shortcut is to delay the decrement in Finish until the rest is over. That would need no new condition in the queries, but it would make the count lie: the query that returns m_EnteringCount > 0 would claim somebody is using the piano when nobody is. Other code may well rely on that answer to decide whether a decoration can be touched or moved. I keep the count as the number of actual players and treat the rest as a separate reason to refuse.

That leaves the question of which queries should notice the rest. IsAllBusy is the one that means no more characters can be taken, so it becomes IsFull() || IsResting(). IsBusyByEntryPoint follows without any change to its body, which is right, because a character should not set off for a piano that will refuse it. Its summary, however, says the entry point is blocked exactly when the piano is full, and that stops being true, so the wording has to follow. IsUsable probably consults IsAllBusy before it accepts anyone, and I should confirm that, because the refusal itself depends on it.

IsPlayingAnimation is the trap. It returns IsAllBusy() today, so if I only widened IsAllBusy, a silent, empty piano would report a playing animation for the whole rest. It has to go on using the plain count comparison. That is the reason for moving the comparison into IsFull: both queries share one definition of full, and only the one about accepting characters adds the rest.

Starting the rest needs some care, because Finish tolerates being called too often: at a count of 0 it stays at 0. If I merely checked for 0 after the decrement, a stray second call would start a fresh rest and could keep pushing the reopening back. So I look at the count before it changes, and only a call that finds exactly 1 starts a rest. The character state for the piano calls Finish with no arguments, and that signature stays as it is.

Pianos that allow more than one player follow from the same rule. With a maximum of 2 and two players, the first Finish takes the count from 2 to 1 and starts no rest, so the freed slot can be claimed as it can now. The second takes it from 1 to 0, and then the rest begins. Resting while somebody is still playing would make little sense, and because nobody can be taken during a rest, a rest and a performance should not overlap.

A concrete case with both limits at 10 seconds and a maximum of 1: the player finishes when Time.time is 100. Under the present lines IsAllBusy is false from 100 onwards. Under the new ones m_RestEndTime becomes 110, so at 105 IsAllBusy is true while m_EnteringCount > 0 and IsPlayingAnimation are both false, and at 110 the strict comparison fails and the piano is open again. With the limits left at 0, StartRest returns early, m_RestEndTime keeps its 0, and IsAllBusy gives the same answer as before.

The early return on m_MaxRestTime <= 0 does a little more than save an addition. It avoids drawing a random number for pianos that do not use the feature, so a seeded random sequence elsewhere is not shifted, and it gives designers one plain way to switch the rest off. If someone enters the two limits the wrong way round with a positive maximum, Random.Range still yields a value between them. Awake sets the timestamp to 0 next to the count, so a fresh piano never starts out resting.

A test should pin the default first: with no rest configured, the piano is open right after Finish. With a rest configured, it should check that the entry point is blocked until the end time and free afterwards, that the in-use and animation queries stay false in between, that a surplus Finish does not extend the rest, and that with two players only the last one to leave triggers it. The comment at the top of the file also needs to mention the rest, since it says every busy query comes from m_EnteringCount alone.

@@ -2,9 +2,11 @@
  * Lets a limited number of characters (m_MaxEnteringCount, default 1) claim a piano and play it.
  * IsUsable checks that the character is close enough to the single entry point, counts it in
  * m_EnteringCount and hands it a RoutineParam with the entry, play and exit points passed through
- * RevisionTurn, plus the timing values. Finish undoes that count and stops the piano sound. Every
- * busy query is derived from m_EnteringCount, so each claim made through IsUsable needs a matching
- * Finish, or the piano keeps reporting itself as full.
+ * RevisionTurn, plus the timing values. Finish undoes that count and stops the piano sound. When
+ * the last player leaves, the piano can rest for a configurable time, during which it takes nobody
+ * although no one is playing. Apart from that rest, every busy query is derived from
+ * m_EnteringCount, so each claim made through IsUsable needs a matching Finish, or the piano keeps
+ * reporting itself as full.
  */
 using UnityEngine;
 
@@ -55,6 +57,11 @@
     private int m_EnteringCount;
 
     /// <summary>
+    /// 休憩が終わる時刻 (Time.time基準).
+    /// </summary>
+    private float m_RestEndTime;
+
+    /// <summary>
     /// 最大同時演奏鍵盤キャラ数
     /// </summary>
     [SerializeField]
@@ -71,6 +78,19 @@
     /// </summary>
     [SerializeField]
     private float m_MaxPlayTime = 60;
+
+    /// <summary>
+    /// 最後の演奏者が離れてから次の演奏を受け付けるまでの最小時間.
+    /// </summary>
+    [SerializeField]
+    private float m_MinRestTime = 0;
+
+    /// <summary>
+    /// 最後の演奏者が離れてから次の演奏を受け付けるまでの最大時間.
+    /// 0以下なら休憩しない.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxRestTime = 0;
 
     /// <summary>
     /// Character state requested through CreateParam for every character that IsUsable accepts.
@@ -112,27 +132,62 @@
         return m_EnteringCount > 0;
     }
     public override bool IsAllBusy() {
+        // A resting piano takes nobody even though no one is playing, so it answers like a full one.
+        return IsFull() || IsResting();
+    }
+
+    /// <summary>
+    /// 演奏者が最大数に達しているか.
+    /// </summary>
+    /// <returns>最大数に達しているならtrue、違えばfalse</returns>
+    private bool IsFull() {
         // The piano is full once the count reaches the maximum. With the default maximum of 1, a
         // single player makes it both busy and full.
         return m_EnteringCount >= m_MaxEnteringCount;
     }
 
     /// <summary>
+    /// 演奏後の休憩中か.
+    /// </summary>
+    /// <returns>休憩中ならtrue、違えばfalse</returns>
+    private bool IsResting() {
+        return Time.time < m_RestEndTime;
+    }
+
+    /// <summary>
+    /// 休憩を開始する.
+    /// </summary>
+    private void StartRest() {
+        // Without a configured rest the piano is open again at once.
+        if (m_MaxRestTime <= 0) {
+            return;
+        }
+        m_RestEndTime = Time.time + Random.Range(m_MinRestTime, m_MaxRestTime);
+    }
+
+    /// <summary>
     /// The index is ignored: there is only one entry point, so it is blocked exactly when the piano
-    /// is full.
+    /// is full or resting.
     /// </summary>
     public override bool IsBusyByEntryPoint(int i) {
         return IsAllBusy();
     }
 
     public override bool IsPlayingAnimation() {
-        return IsAllBusy();
+        // Nobody plays during a rest, so only the player count matters here.
+        return IsFull();
     }
 
     public void Finish() {
+        // Checked before the decrement, so an extra Finish call on an empty piano does not start
+        // another rest.
+        bool isLastPlayer = (m_EnteringCount == 1);
         // Decrements but never goes below 0, so an extra Finish call cannot leave a negative count
         // that would let more players in than the maximum.
         m_EnteringCount = (m_EnteringCount < 1) ? 0 : m_EnteringCount - 1;
+        if (isLastPlayer) {
+            StartRest();
+        }
         // 演奏終了時、BGMをフェードアウトしていく.
         EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(0);
         // SEを止める.
@@ -142,6 +197,7 @@
     protected override void Awake() {
         base.Awake();
         m_EnteringCount = 0;
+        m_RestEndTime = 0;
     }
 
     protected override Param IsUsable(Character chara) {
